The in-game Facebook prompt pauses the game when it starts, but the game only gets going again if the prompt's own close runs at the right moment. If Facebook reauthorization succeeds for a player whose first login is already recorded, the prompt stays up over a frozen game. If the prompt is hidden or destroyed some other way, or closed before it has started, time stays at zero. Make the prompt hand the game back however it ends, close after every successful reauthorization, and pause again if it is shown again. Rewards and saved values must stay as they are.

The prompt takes the game over in Start: it saves Time.timeScale in oldtimerscale and sets the scale to 0. The only place that undoes this is close, which writes oldtimerscale back and destroys the object. So the pause has one entrance and one exit, and anything that ends the prompt without passing through close leaves the scale at 0.

The first way to miss the exit is in OnEventFacebookReauthorizationSucceeded. The call to close sits inside the block guarded by prefsfblogged == 0, together with the reward. With fblogged at 0 the player gets the reward and the prompt goes away. With fblogged at 1 the handler stores fb_publish, skips the whole block and logs success, and the prompt remains with the scale still 0. Whether a reward is due and whether the prompt is finished are separate questions, and here they share one condition.

The second way is the object's lifecycle. OnDisable only cancels pending Invoke calls. If a scene change destroys the prompt, or something deactivates it, nobody restores the scale, and login_to_fb_opened on AutoFireCS is not cleared either. Time.timeScale is global in Unity and survives a scene load, so the next scene can begin frozen without a prompt to dismiss.

The third is subtler. oldtimerscale has no initial value, so it is 0 until Start fills it. If close runs after the object is created but before Start, it writes that 0 into Time.timeScale. With the game running at 1, the present lines turn 1 into 0 and then destroy the prompt, which is the opposite of what close is for. The new close leaves the scale at 1, because the prompt has not paused anything yet.

All three come from the prompt not knowing whether it currently owns the pause. I therefore give it a small state, mypausestate, with WAITING before Start, HOLDING while it keeps the game stopped and RELEASED afterwards. An enum fits, since the class already tracks its Facebook state that way. Two booleans could carry the same information, but they would also permit combinations that mean nothing.

hold_game saves the scale, sets it to 0 and marks HOLDING. release_game does nothing unless the state is HOLDING, so a value in oldtimerscale is only used after a matching save. Start calls hold_game at the point where it pauses today, which keeps the timing of the first pause. I consider pausing in OnEnable from the outset, but that runs during instantiation, earlier than Start, and code that creates the prompt might still read the scale there. So OnEnable acts only when the state is RELEASED, meaning the prompt has been hidden and is now shown again.

OnDisable needs more care than close. Suppose the prompt opens while the game is already paused, so oldtimerscale is 0, and then some menu sets the scale to 1 and loads another scene. An unconditional restore in OnDisable would put 0 back and create a new freeze. That is why OnDisable restores only when Time.timeScale is still 0; otherwise it just gives up ownership. An exact comparison is safe because hold_game assigns exactly 0. close keeps restoring the saved scale whatever the current one is, as it does now for a started prompt.

Destroy is deferred, so after close the object still gets an OnDisable later. By then the state is RELEASED and OnDisable skips both the scale and the flag. This matters if another prompt opens in between: a second unconditional cleanup from the old one would clear login_to_fb_opened for the new one, or resume the game beneath it. If Start still manages to run on a prompt that was closed early, it takes the pause normally and the OnDisable that comes with destruction gives it back.

The AutoFireCS flag goes through set_opened_flag. It looks the object up when the reference is empty, because an early close happens before Start has found it; at present the flag is simply left alone in that case. On re-enabling, the flag is set to true, since OnDisable has just cleared it and the prompt is open again. Start still does not set it, so whoever opens the prompt is probably responsible for the first true, and I leave that arrangement alone.

In the reauthorization handler I move the reward into give_login_reward and call close after it without any condition. Just moving the closing brace would also work, but with the reward in its own method and early returns, the handler reads as two steps and the close cannot slide under a reward condition again. The explicit clearing of login_to_fb_opened before close goes away, because close does it.

The reward rules stay exactly as they are. fblogged is checked and set first, then fbinitialgold, then gold and dogs_received are increased, and add_dogs_from_fb is called if AutoFireCS is there. A player with fblogged at 1 and fbinitialgold at 0 still receives nothing, as today; whether that is intended is a separate question. The keys, the defaults of 0 and the order of the writes do not change, so existing saves keep their meaning.

Take a scale of 1, saved gold of 100 and both flags at 0. Under the present lines and the new ones alike, gold becomes 100 plus DeadHunter.gold_for_login_facebook, both flags become 1, and the scale returns to 1. Now take the same game with fblogged at 1. The present lines leave gold at 100 and the scale at 0 with the prompt still up; the new ones leave gold at 100, put the scale back to 1 and destroy the prompt.

For callers, close keeps its name and its empty parameter list, and the class name and public fields stay. AndroidTouchButtons finds the prompt with FindObjectOfType<DHFacebookInGame>(), which goes on working. The visible differences are that a successful reauthorization always closes the prompt, and that hiding the prompt resumes the game. If some code deactivates it while counting on the game staying paused, that would need checking, though a hidden prompt over a frozen game is hardly a useful state.

Tests should pin the exits down separately: reauthorization with fblogged at 0 and at 1, destruction without close, close before Start, and disabling followed by enabling. I would run them with a starting scale such as 0.5, so that restoring the saved value cannot be confused with resetting to 1. One more should open the prompt at scale 0, set the scale to 1 from outside and destroy the prompt, expecting 1 to survive. Calling the success handler twice should grant the reward once.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-game Facebook prompt that pauses the game. Start localizes the message, leaves only
  * the close button visible, saves Time.timeScale and sets it to 0. close restores that scale and
- * destroys the object. When reauthorization succeeds, it stores the publish flag and, on the first
- * Facebook login, adds gold and dogs through SaveLoadData, asks AutoFireCS to add the dogs, and
- * closes. The other handlers only log.
+ * destroys the object; disabling or destroying the prompt in any other way also gives the game
+ * back, and enabling it again pauses once more. When reauthorization succeeds, it stores the
+ * publish flag, on the first Facebook login adds gold and dogs through SaveLoadData and asks
+ * AutoFireCS to add the dogs, and always closes. The other handlers only log.
  */
 using UnityEngine;
 using Prime31;
@@ -33,6 +34,15 @@
 		LIFERECEIVED
 	}
 	private FACEBOOK_STATE myfbstate = FACEBOOK_STATE.NONE;
+
+	// WAITING until Start runs, HOLDING while this prompt keeps the game paused, RELEASED once it
+	// has given the game back.
+	private enum PAUSE_STATE {
+		WAITING,
+		HOLDING,
+		RELEASED
+	}
+	private PAUSE_STATE mypausestate = PAUSE_STATE.WAITING;
 	
 	private int _bestScore = -1;
 
@@ -68,18 +78,28 @@
 		bnt_close.SetActive (true);
 		mensaje.Commit();
 
-		// Saved before pausing so close can put the same scale back; without it the game would
-		// stay frozen after the prompt.
-		oldtimerscale = Time.timeScale;
-		Time.timeScale = 0;
+		hold_game();
 		myautofire = FindObjectOfType<AutoFireCS>();
 	}
 	
 	void OnEnable(){
+		// The first pause belongs to Start; this one is for a prompt that was hidden and is shown
+		// again.
+		if (mypausestate == PAUSE_STATE.RELEASED) {
+			hold_game();
+			set_opened_flag(true);
+		}
 	}
 	void OnDisable(){
 		// Stops any pending Invoke calls on this component once it is disabled or destroyed.
 		CancelInvoke();
+
+		// Only for a prompt that goes away without close, for example on a scene change. A scale
+		// other than 0 means that someone else has already resumed the game, so it is kept.
+		if (mypausestate == PAUSE_STATE.HOLDING) {
+			release_game(Time.timeScale == 0);
+			set_opened_flag(false);
+		}
 	}
 	void FacebookInit(){
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -90,6 +110,36 @@
 	void Update(){
 	}
 	
+	void hold_game(){
+		// Saved before pausing so release_game can put the same scale back; without it the game
+		// would stay frozen after the prompt.
+		oldtimerscale = Time.timeScale;
+		Time.timeScale = 0;
+		mypausestate = PAUSE_STATE.HOLDING;
+	}
+
+	// Does nothing unless this prompt is the one holding the game, so it is safe before Start and
+	// after an earlier release.
+	void release_game(bool restore_scale){
+		if (mypausestate != PAUSE_STATE.HOLDING) {
+			return;
+		}
+		mypausestate = PAUSE_STATE.RELEASED;
+		if (restore_scale) {
+			Time.timeScale = oldtimerscale;
+		}
+	}
+
+	void set_opened_flag(bool opened){
+		// close can come before Start has looked AutoFireCS up.
+		if (!myautofire) {
+			myautofire = FindObjectOfType<AutoFireCS>();
+		}
+		if (myautofire) {
+			myautofire.login_to_fb_opened = opened;
+		}
+	}
+
 	void NoConnection(){
 		
 	}	
@@ -115,40 +165,35 @@
 				PlayerPrefs.SetInt("fb_publish", 1);
 			}
 
-			int prefsfblogged = PlayerPrefs.GetInt ("fblogged");
-
-			// fblogged in PlayerPrefs gates both the reward and the close, so they run only while
-			// it is still 0.
-			if (prefsfblogged == 0) {
-				PlayerPrefs.SetInt ("fblogged", 1);
-
-				int fbinitialgold = SaveLoadData.loadInt ("fbinitialgold", 0);
-				// fbinitialgold is a second once-only flag in SaveLoadData, so the gold and dogs
-				// are granted at most once even if fblogged is later cleared.
-				if (fbinitialgold == 0) {
-					SaveLoadData.saveInt ("fbinitialgold", 1);
-					
-					int savedgold = SaveLoadData.loadInt ("gold", 0);
-					// For example, saved gold of 100 becomes 100 plus
-					// DeadHunter.gold_for_login_facebook.
-					savedgold = savedgold + DeadHunter.gold_for_login_facebook;
-					SaveLoadData.saveInt ("gold", savedgold);
-					int dogs_received = SaveLoadData.loadInt ("dogs_received", 0);
-					dogs_received = dogs_received + DeadHunter.dogs_for_login_facebook;
-					SaveLoadData.saveInt ("dogs_received", dogs_received);
-					if(myautofire){
-						myautofire.add_dogs_from_fb ();
-					}
-
-				}
-
-
-				if(myautofire){
-					myautofire.login_to_fb_opened = false;
-				}
-				close ();
-			}
-			Debug.Log("Facebook reautorizacion con exito");
+		give_login_reward ();
+		// Closes whether or not a reward was due, so the game never stays paused after a success.
+		close ();
+		Debug.Log("Facebook reautorizacion con exito");
+	}
+
+	private void give_login_reward()
+	{
+		// fblogged in PlayerPrefs gates the reward, so it runs only while it is still 0.
+		if (PlayerPrefs.GetInt ("fblogged") != 0) {
+			return;
+		}
+		PlayerPrefs.SetInt ("fblogged", 1);
+
+		// fbinitialgold is a second once-only flag in SaveLoadData, so the gold and dogs are
+		// granted at most once even if fblogged is later cleared.
+		if (SaveLoadData.loadInt ("fbinitialgold", 0) != 0) {
+			return;
+		}
+		SaveLoadData.saveInt ("fbinitialgold", 1);
+
+		// For example, saved gold of 100 becomes 100 plus DeadHunter.gold_for_login_facebook.
+		int savedgold = SaveLoadData.loadInt ("gold", 0);
+		SaveLoadData.saveInt ("gold", savedgold + DeadHunter.gold_for_login_facebook);
+		int dogs_received = SaveLoadData.loadInt ("dogs_received", 0);
+		SaveLoadData.saveInt ("dogs_received", dogs_received + DeadHunter.dogs_for_login_facebook);
+		if(myautofire){
+			myautofire.add_dogs_from_fb ();
+		}
 	}
 
 	private void OnEventFacebookGraphRequestSucceeded( object obj )
@@ -166,17 +211,17 @@
 	}
 	
 	void close(){
-		if (myautofire) {
-						myautofire.login_to_fb_opened = false;
-				}
-
-		// Restored before Destroy so the game resumes at the scale it had when the prompt opened.
-		Time.timeScale = oldtimerscale;
+		set_opened_flag(false);
+
+		// Released before Destroy so the game resumes at the scale it had when the prompt opened,
+		// and so the OnDisable that follows finds nothing left to give back.
+		release_game(true);
 		Destroy(gameObject);
 	
 	
 	}
 	
+	// Only meaningful while mypausestate is HOLDING.
 	float oldtimerscale;
 	AutoFireCS myautofire;
 	public GameObject btn_login;
